A lazily loaded window does not always end up in the state last asked for. Reopening it while its close effect is still playing lets the end of that effect shut it again. Outside the editor, closing and reopening an Always window within one frame can leave nothing on screen. A Preload window opened before its controller has started is not created at that point. Closing with the effect does nothing when the scene has no TransitionManager. The most recent open or close request should decide in all four cases, while direct CameraOff calls keep closing at once.

The controller has no memory of what it was last asked to do. It holds a reference in instance and reacts to each call separately, which works as long as every open and every close is finished before the next one begins. Several paths break that assumption, and in each the window ends in a state nobody asked for last. I treat them as one problem, because they share one rule: the latest request wins.

The clearest case is the close effect. CloseAndMoveEffect hands the name "CameraOff" to TransitionManager through AutoEvent, and presumably that method is invoked on this object when the movement ends. CameraOff looks up the camera and finishes with Close, without asking whether anything has happened since. If Open runs while the effect is playing, the call that arrives at the end belongs to an outdated request, yet it is carried out.

Take an Always window as an example. CloseAndMoveEffect starts the effect, the player reopens the window halfway through, and then "CameraOff" arrives. Under the present lines CameraOff goes through to Close and the reopened window goes away. With the new lines, openRequested is false after CloseAndMoveEffect and true after Open, so OnCloseEffectFinished sees true and returns. Without the reopening it sees false and calls CameraOff, so the ordinary close still ends as before.

I give the end of the effect its own method instead of putting the check into CameraOff. CameraOff is public, and other code probably calls it directly to hide a window that is open; at that moment openRequested is true, so a check there would swallow a perfectly valid close. With a separate OnCloseEffectFinished only the delayed call is conditional. CameraOff stays unconditional and simply records that the window is no longer wanted.

Counting outstanding effects would be more exact, but it is also more fragile. If TransitionManager drops the callback of an interrupted effect, which I would have to check, a counter would stay out of step and a later valid close would be ignored. A single boolean cannot get stuck like that. Its weak spot is close, open, close in quick succession: the first callback may finish the second close early. The window still ends closed, which is what was asked for last.

The second case lies in DestroyInstance. It passes instance to NGUITools.DestroyImmediate and leaves the field alone. As far as I know NGUI, that helper destroys immediately only in the editor and otherwise uses the ordinary Destroy, which takes effect at the end of the frame. Until then Unity still treats the reference as alive, so the test null != instance in CreateInstance is true and CreateInstance returns without building anything.

So for an Always window on a device, Close followed by Open in the same frame reuses an object already marked for destruction, and at the end of the frame there is nothing left. In the editor the same sequence works, which makes the fault easy to miss. With the new lines instance is null as soon as DestroyInstance has taken its local copy, so the following CreateInstance passes its test and builds a fresh window.

Clearing the field is not enough by itself. CameraOff finds the camera with GameUtility.FindRecursively from the controller's transform, and the opening side probably does the same. A dying window still parented there could be found first, and the new one would then keep its camera off. That is why I detach the old object before destroying it, and deactivate it first so that it neither draws nor takes input from the scene root for the remainder of the frame.

Deactivating has a small side effect: coroutines inside the closed window stop at once instead of surviving until the end of the frame. I accept that, since the editor already destroys the object on the spot and is stricter still. The Resources.UnloadUnusedAssets call after it stays where it is, and the reopened window's own assets are in use by then or are loaded again with it.

The third case concerns Preload. Start creates the instance for that mode, but the condition in Open only covers Always and Once. If some script opens the window before Start has run, Mode is Preload, the condition is false and no instance is created, so Open has no window to show. With Mode != LazyMode.None the same call creates it. When Start runs afterwards, CreateInstance finds null != instance and returns, leaving the opened window as it is. None is still excluded, since it never creates anything.

The last case is a scene without a TransitionManager object. CloseAndMoveEffect then skips its only statement and the window simply stays open, although a close was requested. I call CameraOff directly there, because there is no movement to wait for and it is the same end the effect leads to. Callers in such scenes will notice that the window now closes, which is the behaviour the method's name promises.

One dependency needs checking outside this class: TransitionManager has to deliver whatever method name it is given and not treat "CameraOff" specially. Passing the name as a string suggests a plain message to the object, so a public method without parameters should be reached the same way. I also want to see how a running close movement behaves when plain Open is used during it, since the controller only decides whether the window lives, not where the effect leaves it.

A test should pin down the orders, not the individual calls. Close with effect, open, then OnCloseEffectFinished must leave the instance in place; the same without the open must remove it for Always. A direct CameraOff after Open must still close. Open before Start in Preload must give exactly one instance that survives Start. Closing without a TransitionManager must close. The same-frame close and reopen has to run in a player build, because the editor destroys immediately and would pass even with the stale reference.

@@ -20,11 +20,17 @@
     GameObject instance;
     GameObject myCamera;
 
+    // What was asked for last: set by Open(), cleared by CameraOff() and
+    // CloseAndMoveEffect(). A close effect that ends after the window has been
+    // opened again must not close it, and this is how it can tell.
+    bool openRequested;
+
     void Start()
     {
 
         if (Mode == LazyMode.Preload)
         {
+            // Open() may have been called before this and created it already.
             CreateInstance();
         }
     }
@@ -43,7 +49,11 @@
 
     public void Open()
     {
-        if (Mode == LazyMode.Always || Mode == LazyMode.Once)
+        openRequested = true;
+
+        // A preloaded window can be asked for before Start() has run,
+        // so every lazy mode makes sure here that the instance exists.
+        if (Mode != LazyMode.None)
         {
             CreateInstance();
         }
@@ -72,8 +82,11 @@
         }
     }
 
+    // Closes the window at once, whatever was asked for before.
     public void CameraOff()
     {
+        openRequested = false;
+
         GameObject cameraGo = GameUtility.FindRecursively(transform, "Camera", false);
 
         if (null != cameraGo)
@@ -85,11 +98,30 @@
 
     public void CloseAndMoveEffect()
     {
+        openRequested = false;
+
         GameObject obj = GameObject.Find("TransitionManager");
-        if (null != obj)
+        if (null == obj)
         {
-            obj.GetComponent<TransitionManager>().AutoEvent(this.gameObject, false, "CameraOff");
+            // There is no effect to wait for, so close right away.
+            CameraOff();
+            return;
         }
+
+        obj.GetComponent<TransitionManager>().AutoEvent(this.gameObject, false, "OnCloseEffectFinished");
+    }
+
+    // Called by name when the effect started in CloseAndMoveEffect() has ended.
+    // The window may have been opened again in the meantime; then the close is
+    // out of date and the window stays.
+    public void OnCloseEffectFinished()
+    {
+        if (openRequested)
+        {
+            return;
+        }
+
+        CameraOff();
     }
 
     public void Close()
@@ -102,6 +134,8 @@
 
     void CreateInstance()
     {
+        // Keep an instance that is already there, with its camera
+        // as Open() or CameraOff() left it.
         if (null != instance)
         {
             return;
@@ -125,7 +159,18 @@
             return;
         }
 
-        NGUITools.DestroyImmediate(instance);
+        // Forget the instance first, so that an Open() in the same frame
+        // creates a new one instead of reusing the one being destroyed.
+        GameObject closedInstance = instance;
+        instance = null;
+
+        // Outside the editor the object can live on until the end of the frame.
+        // Hide it and take it out of this hierarchy, otherwise a search for
+        // "Camera" could still find the old camera.
+        closedInstance.SetActive(false);
+        closedInstance.transform.parent = null;
+
+        NGUITools.DestroyImmediate(closedInstance);
 
 #if !UNITY_EDITOR
         Resources.UnloadUnusedAssets();
